In the provincial infirm dependant credit, the last part of a dependant's claim (the percentage share, the offset for what the spouse already claims, and the limit on the credits left to claim) is written out twice: once for the first eligible dependant and again for every later one. The prorated maximum is repeated in the same way. A rule changed in one copy and missed in the other would give dependants on the same return different treatment. Each rule should be stated once and apply to every dependant, with all calculated amounts and stored cells staying exactly as they are today.

AmountForInfirmDependants_CalculateTheClaim splits on count. When count is 0 it fills the ProvCredits working cells along with the dependant's own item; otherwise it writes to the item alone. That split is about where values are stored, but the code also uses it to carry two full copies of the rules that turn the remaining amount, Infirm, into the final claim.

The two copies match step for step. If bit 0 of Dependant.RF[0] is set, the claim is Infirm times Dependant[0] over 100, passed through CDollar. Otherwise the spouse's item, when it exists and either LowerNet is true or bit 0 of its RF[3] is set, has its cell 3 subtracted with a floor at zero. Then, for a couple without LowerNet, the result is held to CreditsToClaim. The only difference is the destination: StructUtil.Assign2Values into item cell 3 and ProvCredits cell 15 in one branch, a plain assignment to item cell 3 in the other.

The need here is maintenance, not a wrong figure. The explanatory comments sit mostly on the first copy, while the later one says only that the same percentage rule applies. Someone adjusting the spouse condition or the cap has to notice that the block exists twice, and nothing would complain if they missed one. The first dependant would then follow one rule and the rest another, which is hard to spot because many returns probably have only one such dependant.

I want the claim rules in one private static method that takes Infirm and the few inputs it needs and returns a decimal. Each branch then keeps its own way of storing the answer. The name follows the prefix and underscore style that AmountForInfirmDependants_CalculateTheClaim already uses, so the two read as a pair, and private access keeps the class's public surface as it is.

The alternative the code suggests is to merge the two branches altogether and write the ProvCredits cells only when count is 0. I decide against that. The first branch takes its starting figure from ProvCredits[11], while the later one computes the prorated base directly from InfirmDependantAmountBase without going through that cell. Folding those together could move a rounding step, and a tidy-up must not shift a result by a cent. Sharing only what is truly identical avoids the question.

The prorated maximum is identical too. Both branches multiply InfirmDependantAmountMaximum by T1Calc[3] and divide by TaxConstants.DaysInYear; one has an extra pair of brackets around the product, which does not alter the order of evaluation. I compute it once before the split, in a local, and both CFindMinMax calls use it. No CDollar is applied to it in either place today, so none is applied to the local. The prorated base stays inline, because within this method only the later branch needs it.

Inside the shared method the percentage case returns straight away. That preserves an important property of the present code: a dependant with the percentage bit set is affected by neither the spouse's claim nor the credits left. After that, the parameter is reduced in place, first by the spouse's claim and then by the cap. The else branch that only copies Infirm into infirmTemp goes away, since leaving the value alone does the same job. The order of offset and then cap has to hold, because applying the cap first would give a different answer whenever both take effect.

Take Infirm at 6000 with the percentage bit clear, LowerNet false, a spouse present, a spouse item with bit 0 of RF[3] set and 2000 in cell 3, and 3000 left in CreditsToClaim. The present lines take 6000 less 2000 to get 4000, then hold it to 3000. The new method does the same two steps and returns 3000. If the cap came first, the figures would be 3000 and then 1000, which is why the order is worth protecting.

For the percentage case, take Infirm at 6000 with Dependant[0] at 50 and the same spouse values. Today either branch stores 3000, and it would still be 3000 if only 1000 were left in CreditsToClaim. The new method returns before it looks at the spouse item or the cap, so it also gives 3000. With no spouse and the bit clear, both the old and the new code pass 6000 through untouched.

The null case matters as well. The spouse item may be null, and the check must stay ahead of the read of RF[3]; the shared condition keeps that short-circuit order. When the item is null but HasSpouse is true, the offset is skipped and the cap still applies if LowerNet is false, exactly as now. When the spouse's claim is larger than the amount, CFindPos still floors the result at zero before the cap is considered.

Nothing else has to move. The signature of AmountForInfirmDependants_CalculateTheClaim stays, including the parameter I, and the first branch still writes through Assign2Values, so item cell 3 and ProvCredits cell 15 receive the same value together. The calculation code that calls CalcTP1Summary and T1ToTP1Link does not touch any of this. The comments that explain the percentage rule, the spouse offset and the cap move with the logic, so they now speak for every dependant and not just the first.

A test should pin the equality between branches: run the claim method with count at 0 and at 1 on inputs that lead to the same Infirm, and expect the same item cell 3. The useful rows are the percentage bit set with a small CreditsToClaim, a spouse item with and without its RF[3] bit, LowerNet true with a spouse item, and a null spouse item. With count at 0 it should also check that ProvCredits[15] matches the item, and with count at 1 that ProvCredits[15] is left alone. A part-year value in T1Calc[3] would cover the prorated maximum in both branches.

@@ -538,6 +538,31 @@
             ProvNRTC[51] = Schedule1[132];
         }
         /// <summary>
+        /// Turns the amount left for one dependant into the claim, by percentage or by what the
+        /// couple may still claim. The same rules hold for the first dependant and later ones.
+        /// </summary>
+        private static decimal AmountForInfirmDependants_LimitTheClaim(decimal Infirm, TSingleGroup Dependant, TSingleGroup SpouseProvInfirmDependantItem, decimal CreditsToClaim, bool LowerNet, bool HasSpouse)
+        {
+            // When bit 0 of RF[0] is set, the claim is Dependant[0] percent of the amount,
+            // with no spouse offset or cap. Example: 6000 at 50 gives 3000.
+            if ((Dependant.RF[0] & 0x01) != 0)
+            {
+                return MathUtil.CDollar(Infirm * Dependant[0] / 100);
+            }
+            // Subtracts what the spouse's linked item already claims, but only when
+            // LowerNet is true or that item has bit 0 of RF[3] set.
+            if (SpouseProvInfirmDependantItem != null && (LowerNet || (SpouseProvInfirmDependantItem.RF[3] & 0x01) != 0))
+            {
+                Infirm = MathUtil.CFindPos(Infirm - SpouseProvInfirmDependantItem[3]);
+            }
+            // For a couple without LowerNet, the claim cannot exceed the credits still left to claim.
+            if (!LowerNet && HasSpouse)
+            {
+                Infirm = MathUtil.CFindMin(Infirm, CreditsToClaim);
+            }
+            return Infirm;
+        }
+        /// <summary>
         /// Works out one dependant's claim into ProvInfirmDependantItem[3]. When count is 0, the
         /// first eligible dependant, the working values also go into ProvCredits 12 to 15 through
         /// Assign2Values; later dependants write only to their own item. A spouse's credits and a
@@ -545,13 +570,14 @@
         /// </summary>
         public static void AmountForInfirmDependants_CalculateTheClaim(TSingleGroup ProvCredits, TSingleGroup ProvNRTC, TProvincialAmounts AProvincialAmounts, TSingleGroup T1Calc, bool LowerNet, int count, int I, TSingleGroup SpouseProvCredits, TSingleGroup SpouseProvInfirmDependantItem, TSingleGroup ProvInfirmDependantItem, TSingleGroup Dependant, decimal CreditsToClaim, decimal DependantNetIncome, bool HasSpouse)
         {
+            decimal InfirmMaximum = AProvincialAmounts.InfirmDependantAmountMaximum * T1Calc[3] / TaxConstants.DaysInYear;
             if (count == 0)
             {
                 StructUtil.Assign2Values(ProvInfirmDependantItem, 2, ProvCredits, 12, Dependant[2]);
                 // Base less the dependant's income, kept between 0 and the maximum prorated by
                 // T1Calc[3]. Example over a full year: base 10000 less income 3000 gives 7000, and
                 // a maximum of 6000 holds it at 6000.
-                ProvCredits[13] = MathUtil.CFindMinMax(ProvCredits[11] - ProvCredits[12], 0, (AProvincialAmounts.InfirmDependantAmountMaximum * T1Calc[3]) / TaxConstants.DaysInYear);
+                ProvCredits[13] = MathUtil.CFindMinMax(ProvCredits[11] - ProvCredits[12], 0, InfirmMaximum);
                 if (Dependant.B[2] > 0)
                 {
                    ProvCredits[14] =  ProvNRTC[8];
@@ -567,41 +593,14 @@
 
                 // The reduction can exceed the capped amount, so the result is floored at zero.
                 decimal Infirm = MathUtil.CFindPos(ProvCredits[13] - ProvCredits[14]);
-                // When bit 0 of RF[0] is set, the claim is Dependant[0] percent of the amount,
-                // with no spouse offset or cap. Example: 6000 at 50 gives 3000.
-                if ((Dependant.RF[0] & 0x01) != 0)
-                {
-                    StructUtil.Assign2Values(ProvInfirmDependantItem, 3, ProvCredits, 15, MathUtil.CDollar(Infirm * Dependant[0] / 100));
-                }
-                else
-                {
-                    decimal infirmTemp;
-                    // Subtracts what the spouse's linked item already claims, but only when
-                    // LowerNet is true or that item has bit 0 of RF[3] set.
-                    if (SpouseProvInfirmDependantItem != null && (LowerNet || (SpouseProvInfirmDependantItem.RF[3] & 0x01) != 0))
-                    {
-                        infirmTemp = MathUtil.CFindPos(Infirm - SpouseProvInfirmDependantItem[3]);
-                    }
-                    else
-                    {
-                        infirmTemp = Infirm;
-                    }
-                    // otherwise if it is a couple then take the lesser of the two clients credits
-                    if (!LowerNet && HasSpouse)
-                    {
-                        // For a couple without LowerNet, the claim cannot exceed the credits still
-                        // left to claim.
-                        infirmTemp = MathUtil.CFindMin(infirmTemp, CreditsToClaim);
-                    }
-                    StructUtil.Assign2Values(ProvInfirmDependantItem, 3, ProvCredits, 15, infirmTemp);
-                }
+                StructUtil.Assign2Values(ProvInfirmDependantItem, 3, ProvCredits, 15, AmountForInfirmDependants_LimitTheClaim(Infirm, Dependant, SpouseProvInfirmDependantItem, CreditsToClaim, LowerNet, HasSpouse));
             }
             else
             {
                 ProvInfirmDependantItem[2] = Dependant[2];
                 // Later dependants start again from the prorated base less their own income, with
                 // the same clamp, since ProvCredits 12 to 15 belong to the first dependant only.
-                decimal Infirm = MathUtil.CFindMinMax((AProvincialAmounts.InfirmDependantAmountBase * T1Calc[3] / TaxConstants.DaysInYear) - ProvInfirmDependantItem[2], 0, (AProvincialAmounts.InfirmDependantAmountMaximum * T1Calc[3] / TaxConstants.DaysInYear));
+                decimal Infirm = MathUtil.CFindMinMax((AProvincialAmounts.InfirmDependantAmountBase * T1Calc[3] / TaxConstants.DaysInYear) - ProvInfirmDependantItem[2], 0, InfirmMaximum);
                 if (Dependant.B[2] > 0)
                 {
                     Infirm = MathUtil.CFindPos(Infirm - ProvNRTC[8]);
@@ -610,28 +609,8 @@
                 {
                     Infirm = MathUtil.CFindPos(Infirm - SpouseProvCredits[10]);
                 }
-                // Same percentage rule as for the first dependant, written only to the item.
-                if ((Dependant.RF[0] & 0x01) != 0)
-                {
-                    ProvInfirmDependantItem[3] = MathUtil.CDollar(Infirm * Dependant[0] / 100);
-                }
-                else
-                {
-                    decimal infirmTemp;
-                    if (SpouseProvInfirmDependantItem != null && (LowerNet || (SpouseProvInfirmDependantItem.RF[3] & 0x01) != 0))
-                    {
-                        infirmTemp = MathUtil.CFindPos(Infirm - SpouseProvInfirmDependantItem[3]);
-                    }
-                    else
-                    {
-                        infirmTemp = Infirm;
-                    }
-                    if (!LowerNet && HasSpouse)
-                    {
-                        infirmTemp = MathUtil.CFindMin(infirmTemp, CreditsToClaim);
-                    }
-                    ProvInfirmDependantItem[3] = infirmTemp;
-                }
+                // Same claim rules as for the first dependant, written only to the item.
+                ProvInfirmDependantItem[3] = AmountForInfirmDependants_LimitTheClaim(Infirm, Dependant, SpouseProvInfirmDependantItem, CreditsToClaim, LowerNet, HasSpouse);
             }
         }
         public static void AmountForInfirmDependants(decimal CreditsToClaim, T12012Client T1Client, T12012Client T1Spouse, TSingleGroup ProvNRTC, TSingleGroup ProvCredits, TSingleGroup T1Calc, TSingleGroup SpouseProvCredits, TExpandingGroup T1DependantTable, TExpandingGroup ProvInfirmDependantTable, TExpandingGroup SpouseProvInfirmDependantTable, TExpandingGroup ProvCaregiverTable, TExpandingGroup SpouseProvCaregiverTable, TProvincialAmounts AProvincialAmounts, TaxConstantsBase TaxConstants, bool LowerNet)
